Saving a specification main type gives no sign of failure: _Save returns nothing, and the database error is thrown away inside _Create and _Update. A delete that fails also leaves the object marked hidden, so a later ordinary save can hide a type the user was told is still there. We want _Save to report whether it worked, the object to expose the error behind the latest failed write, and a failed create or delete to leave the ids and the hide flag as they were. Failure to get a connection should still throw, and existing calls must keep compiling.

The write side of this class has four public ways in. _Create and _Update each run a stored procedure and return a bool, _Delete sets the inherited hide flag and returns what _Update returns, and _Save picks between _Update and _Create by whether the type id is positive. The information about success exists at the bottom of that chain, but it gets lost on the way up, and the object's own state can drift from what the database holds.

The plainest loss is in _Save. It is declared void and calls _Update or _Create as bare statements, so the bool each of them returns disappears. Its own comment admits that callers cannot tell whether the save worked. A page that saves through this method can only assume success, which is the wrong assumption exactly when the user has typed something that did not get stored.

The second loss is the reason for a failure. Both _Create and _Update end in an empty catch of Exception, so a constraint violation, a timeout and a missing procedure all become the same false. Returning that false from _Save is necessary, but on its own it would tell a caller that something went wrong without any way to find out what. So I want the caught exception kept on the object, where a caller that cares can read it after a false result.

The third problem is subtler and sits in _Delete. It sets mhide to true before calling _Update and never sets it back. Take an object with type id 7 and mhide false whose update fails with a SqlException. Under the present lines _Delete returns false, yet mhide is now true. If the caller reports the failure, lets the user correct the name and calls _Save, the id is positive, so _Update runs with the shared parameter list, and the hide flag probably goes along as true. The type then vanishes on what looks like a rename.

With the new lines the same object goes through _Delete, the update fails, and the old value of mhide is put back before the method returns false. The later _Save sends mhide as false and stores only the new name. If the object was already hidden before the failed delete, the remembered value is true and stays true, because I restore what was there and do not simply write false.

The restoring has to happen in a finally and not in a plain check after the call. In both write methods DBManager.GetConnection is called before the try, so an exception from it passes straight through _Update and then through _Delete. A check placed after the call would be skipped in that case, and the flag would stay set. With the finally, ret is still false when the exception passes through, so the flag goes back and the exception carries on to the caller.

I considered moving GetConnection inside the try so that every failure comes back as false. That would be tidier, but it would take an exception away from callers of _Save that today ignore any result, because there has been none to look at. For them a lost connection is at present the one failure that is impossible to miss, and turning it into a silent false would be a step backwards. So it stays outside the try, and the comment on the shared method says so.

The bodies of _Create and _Update are the same except for the procedure name and the two lines that copy the new ids back. Keeping the exception means touching the catch in both, and clearing it at the start of each write means touching the opening in both as well. Doing that twice invites the two copies to drift apart, so I prefer one private method, _ExecuteWrite, which takes the procedure name and a flag for reading the ids back. _Create and _Update become one-line calls to it, and their names, signatures and return types do not change.

The flag matters because _Update does not read the ids back today, even though the header says both are passed as InputOutput. The update procedure may leave them alone or may set them; that would have to be checked in the database. I do not want this change to depend on the answer, so the update path passes false and goes on ignoring those output values.

On the create path I also tighten the order of assignment. At present the type id is assigned first, and the name id is converted afterwards. If that second conversion throws, _Create returns false while the object already carries a positive type id, and the next _Save goes to _Update instead of trying the insert again. Whether the conversion can throw depends on Utility.ToInt32, and it is probably rare. Converting both values into locals before assigning either costs nothing and means a false from _Create leaves the pair of ids as it was.

As an example, take a new object with type id 0 and an insert that fails with a SqlException. Today _Save calls _Create, the empty catch swallows the exception and control returns with nothing to inspect. With the new lines _Save returns false, __saveError holds that SqlException, and the id is still 0, so another _Save tries the insert again. If the insert succeeds and hands back 12 and 30, _Save returns true, the object holds those two ids and __saveError is null.

The stored error needs a clear lifetime, or it misleads. It is reset to null at the start of every write, so after a successful retry it no longer shows the old failure. Two cases deserve a word in its comment. When _Delete refuses an id of Int32.MinValue there is no write, so the property keeps whatever it had. When getting the connection throws, the property is null, because the caller receives the exception directly. I give the property only a getter, since nothing outside the class has any business setting it.

Changing _Save from void to bool is compatible in source: a call written as a statement compiles as before and drops the value. Assemblies built separately against this class do need rebuilding, because the return type is part of the method's signature. One limit remains on the delete side: if a timeout is reported although the server did apply the update, the object will say it is not hidden when the row is. Reading the outcome of such a call is beyond what this class can know, and the kept exception at least lets the caller recognise the case.

A test should pin down that _Save returns false and exposes the exception when the procedure fails, on both the create and the update path, and that a following success returns true and clears it. For _Delete it should check that a failed update restores mhide from both starting values, that a connection exception does so too and still reaches the caller, and that a successful delete leaves the flag set. For _Create it should check that the ids change only when the result is true. The header comment also has to change, because it says that errors surface only as a false result.

@@ -3,7 +3,9 @@
  * procedures. _Save calls _Update for a positive id and _Create otherwise. _FillParams supplies
  * one parameter list for both, with the type id and name id as InputOutput so _Create can read
  * both new ids back. _Delete removes nothing itself: it sets the inherited hide flag and saves
- * through _Update. Database errors are swallowed and surface only as a false result.
+ * through _Update, putting the flag back if that fails. _Create and _Update both run through
+ * _ExecuteWrite, which turns an error in the procedure call into a false result and keeps the
+ * error in __saveError; _Save and _Delete pass the result on. _Read reports errors only as false.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         private Int32 mfk_language_id;
         private String mspecificationMainTypeName;
 
+        /// <summary>
+        /// Set by _ExecuteWrite only; cleared at the start of every write.
+        /// </summary>
+        private Exception msaveError;
+
         public Int32 __PROD_code_Specification_Main_Type_id
         {
             get { return mPROD_code_Specification_Main_Type_id; }
@@ -69,6 +76,16 @@
             set { mfk_language_id = value; }
         }
 
+        /// <summary>
+        /// The error that made the latest write return false, or null if it succeeded. It is also
+        /// null when getting the connection threw, as that exception goes to the caller. A _Delete
+        /// refused for an id of Int32.MinValue writes nothing and leaves this as it was.
+        /// </summary>
+        public Exception __saveError
+        {
+            get { return msaveError; }
+        }
+
 		#endregion
 
 		#region Public Methods
@@ -78,35 +95,7 @@
         /// </summary>
         public bool _Create()
         {
-            bool bRet = false;
-
-            conn = DBManager.GetConnection();
-            try
-            {
-                cmd = new SqlCommand("udsp_PROD_Insert_Specification_Main_Type", conn);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                _FillParams(cmd);
-                cmd.ExecuteNonQuery();
-
-                this.__PROD_code_Specification_Main_Type_id = Utility.ToInt32(cmd.Parameters["@PROD_code_Specification_Main_Type_id"].Value);
-
-                this.__PROD_code_Specification_Main_Type_Name_id = Utility.ToInt32(cmd.Parameters["@PROD_code_Specification_Main_Type_Name_id"].Value);
-                bRet = true;
-
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
-            }
-            return bRet;
+            return _ExecuteWrite("udsp_PROD_Insert_Specification_Main_Type", true);
         }
 
 
@@ -116,32 +105,7 @@
         /// </summary>
         public bool _Update()
         {
-            bool bRet = false;
-
-            conn = DBManager.GetConnection();
-            try
-            {
-                cmd = new SqlCommand("udsp_PROD_Update_Specification_Main_Type", conn);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                _FillParams(cmd);
-                cmd.ExecuteNonQuery();
-
-                bRet = true;
-
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
-            }
-            return bRet;
+            return _ExecuteWrite("udsp_PROD_Update_Specification_Main_Type", false);
         }
 
         /// <summary>
@@ -206,9 +170,23 @@
 
             if (this.mPROD_code_Specification_Main_Type_id != Int32.MinValue)
             {
+                bool wasHidden = this.mhide;
+
                 this.mhide = true;
 
-                ret = _Update();
+                // A failed write must not leave the flag set, or the next save would hide the type.
+                // The finally also covers a connection error, which _Update lets through.
+                try
+                {
+                    ret = _Update();
+                }
+                finally
+                {
+                    if (!ret)
+                    {
+                        this.mhide = wasHidden;
+                    }
+                }
             }
           
             return ret;
@@ -255,22 +233,68 @@
         }
 
         /// <summary>
-        /// The bool from _Update or _Create is discarded, so callers cannot tell whether the save
-        /// worked.
-        /// </summary>
-        public void _Save()
+        /// Returns the result of whichever of _Update or _Create it calls; when that is false,
+        /// __saveError holds the error.
+        /// </summary>
+        public bool _Save()
         {
             if (this.mPROD_code_Specification_Main_Type_id > 0)
             {
-                _Update();
+                return _Update();
             }
             else
             {
-                _Create();
+                return _Create();
             }
         }
 
 		#region "udsp methods"
+        /// <summary>
+        /// Runs the insert or update procedure with the list from _FillParams. An error in the call
+        /// is kept in msaveError and gives false; an error while getting the connection is not
+        /// caught. With readBackIds both ids are converted before either is assigned, so a failed
+        /// create never leaves only one of them set.
+        /// </summary>
+        private bool _ExecuteWrite(String procedureName, bool readBackIds)
+        {
+            bool bRet = false;
+
+            msaveError = null;
+
+            conn = DBManager.GetConnection();
+            try
+            {
+                cmd = new SqlCommand(procedureName, conn);
+
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                _FillParams(cmd);
+                cmd.ExecuteNonQuery();
+
+                if (readBackIds)
+                {
+                    Int32 typeId = Utility.ToInt32(cmd.Parameters["@PROD_code_Specification_Main_Type_id"].Value);
+                    Int32 nameId = Utility.ToInt32(cmd.Parameters["@PROD_code_Specification_Main_Type_Name_id"].Value);
+
+                    this.__PROD_code_Specification_Main_Type_id = typeId;
+                    this.__PROD_code_Specification_Main_Type_Name_id = nameId;
+                }
+
+                bRet = true;
+            }
+            catch (Exception ex)
+            {
+                msaveError = ex;
+            }
+            finally
+            {
+                if (conn != null && conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+            return bRet;
+        }
 		
 		#endregion
 
